When a zip archive is refused for containing unsupported file types, the error names only the first offending entry, so someone cleaning up the archive finds the rest one failed upload at a time. The error should name the offending entries together, staying readable for large archives.

The zip check walks the names from GetFilesInZip and throws an ArgumentException as soon as one ends with an unsupported extension. The exception can therefore only carry that one entry. An archive holding tools/setup.exe, readme.txt and lib/core.dll fails with "File type tools/setup.exe is not supported for upload." Once that file is taken out, the next attempt fails on lib/core.dll. The information was there the first time; the loop stops before it gets to it.

I want the loop to collect every matching entry and throw once after it ends. The suffix test itself stays as it is, so exactly the same archives are refused, with the same exception type and the same parameter name. For the example above the text becomes "File type tools/setup.exe, lib/core.dll is not supported for upload." I keep the existing sentence frame rather than writing a separate plural form: an archive with a single bad entry then gives precisely the text it gives today, and anything matching on the start or end of that sentence keeps working.

Joining everything without a limit would be a poor trade, because an archive of a whole install folder could hold hundreds of libraries and produce an unusable message. I cap the named entries at ten and add a count for the remainder, so twelve bad entries end in "and 2 more", while exactly ten are all named with no count. The cost is that a refused archive is now walked to its end instead of up to the first match, which an accepted archive already requires.

The caller awaits FileUploadAsync and passes the path straight through, so its signature does not need to move. Tests should pin the unchanged text for one bad entry, two entries in archive order with an allowed one between them, the boundary at ten and eleven, and that an archive with no bad entries still passes this check.

@@ -27,6 +27,11 @@
     private readonly ITransmissionManager _transmissionManager = transmissionManager;
     private readonly IDtpLog _logger = logger;
     private readonly FileSystemUtility _fileSystemUtility = filesystem;
+
+    /// <summary>
+    /// The maximum number of unsupported archive entries named in one error message.
+    /// </summary>
+    private const int MaxListedArchiveEntries = 10;
 
     /// <summary>
     /// File types that are not supported for upload.
@@ -90,14 +95,24 @@
         bool isZip = fileExtension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
         if (isZip)
         {
+            var unsupportedEntries = new List<string>();
             foreach (var file in _fileSystemUtility.GetFilesInZip(path))
             {
                 // Archive entries are matched by suffix, so an entry such as "tools/setup.exe"
                 // rejects the whole archive before anything is staged.
                 if (_unsupportedUploadFileTypes.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
                 {
-                    throw new ArgumentException($"File type {file} is not supported for upload.", nameof(path));
+                    unsupportedEntries.Add(file);
                 }
+            }
+
+            if (unsupportedEntries.Count > 0)
+            {
+                // Entries past the limit are only counted, so a large archive keeps a short message.
+                var listedEntries = string.Join(", ", unsupportedEntries.Take(MaxListedArchiveEntries));
+                var omittedCount = unsupportedEntries.Count - MaxListedArchiveEntries;
+                var omittedText = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+                throw new ArgumentException($"File type {listedEntries}{omittedText} is not supported for upload.", nameof(path));
             }
         }
 
